When an import file has a value that cannot be read in any data row after the first, such as a PR of "12a4", the whole station import stops at that row. The rows below it are never looked at, and one typo near the end of a long file costs the rest of the run.

A row like that should be skipped, listed in the import report as an error with its station ID, PR and milepoint as they stand in the file, and counted as not processed. The import should then carry on. An unreadable first row should still mean the file is refused.

The loop in ProcessIncomingFile builds a ParsedData from each DataRow as its first step, with nothing around that statement to deal with a bad cell. The remark on the ParsedData constructor says what happens then: a cell that is not a string makes the cast throw, text that does not parse makes Parse throw, and only the first row has a catch of its own. For any other row the exception leaves the foreach, so every row after it is lost along with the bad one.

This is out of step with how the loop treats other bad input. A row that parses but has missing or inconsistent values goes to CheckRequiredFields, whose false result simply passes over it. A typo in one cell is no worse than a blank one, so it deserves the same treatment: one row skipped with a reason. Stopping halfway is also awkward because rows above the bad one have probably already been written to the database, leaving the user with a partly imported file.

I considered making the constructor lenient by turning unreadable text into -1, as it does for empty strings. That would be wrong: an AADT year of "2O19" would quietly become blank and the station would go in without its count. I also don't want to validate every row up front and refuse the file, since a single typo would still block everything. Catching the failure per row, in a small method named TryReadRow, keeps the constructor strict and lets the loop say continue.

The catch should be narrow. Unreadable content shows up as FormatException for text like "12a4", OverflowException for a number too large for its field, or InvalidCastException for a cell that holds no string. Those three become a skipped row; anything else is rethrown and behaves as it does now. I test the type inside the catch block rather than use an exception filter, so it doesn't depend on a newer language version.

The report line needs some care, because BadData takes a ParsedData and there is none when parsing has failed. I split it so that the existing signature passes its strings to an overload taking the reason, station ID, PR and milepoint, and TryReadRow calls that overload with the raw cells from positions 1, 2 and 3. The appending and the counting of reasons starting with "Error:" then stay in one place, and the new message begins with that prefix. For parsed rows the text comes out exactly as before.

Raw cells can contain commas, and that is a likely way to get here: a PR written as 1,234 is refused by int.Parse. Unquoted, it would push the milepoint out of its column, so the three raw values are wrapped in quotes with any inner quote doubled. I leave lines for parsed rows unquoted, as changing them isn't needed here.

Take a second data row with station ID S7, PR "12a4" and milepoint "2.5". Today int.Parse throws FormatException and the third row is never reached. With the new lines the report gains ROW_NOT_READABLE followed by "S7","12a4","2.5", the row counts as not processed, and the third row is read normally. A year of "99999" overflows a short and goes the same way. Since the skip comes before CheckRequiredFields, such a row neither starts nor ends a station group; if it would have been the first of its group, the next readable row takes that role.

The constructor's remark about the first row becomes false, so it has to be reworded. A test should pin down that a bad middle row leaves the rows on both sides imported, that the count rises by one, that a PR of 1,234 keeps the report at four fields, and that an unreadable first row still gets the file refused.

@@ -45,6 +45,7 @@
     internal const string EXISTING_STN_USED = "Existing station was used.";
     private const string STN_ALREADY_CREATED = "Station already created/updated.";
     private const string STN_NOT_CREATED = "Error:  Station could not be created.  Record skipped.";
+    private const string ROW_NOT_READABLE = "Error:  Row has a missing or unreadable value.  Record skipped.";
     internal const string TOTAL_STATIONS_ADDED = "Total Stations Added:  ";
     #endregion
     #region Members
@@ -98,7 +99,8 @@
       /// <summary>
       /// Each numeric column that is an empty string becomes -1, which CheckRequiredFields and
       /// Add_AADT treat as blank. A cell that is not a string makes the cast throw, and text that
-      /// does not parse makes Parse throw; the caller catches this only for the first row.
+      /// does not parse makes Parse throw; for the first row the caller then refuses the file, and
+      /// for any later row TryReadRow reports and skips that row alone.
       /// </summary>
       public ParsedData(DataRow R)
       {
@@ -421,7 +423,11 @@
         string prevStatID = "";
         foreach (DataRow row in dataTable.Rows)
         {
-          ParsedData parsedRowData = new ParsedData(row);
+          // An unreadable row is already in the report at this point, and like a row that fails
+          // CheckRequiredFields it neither starts nor ends a group.
+          ParsedData parsedRowData;
+          if (!TryReadRow(row, out parsedRowData))
+            continue;
 
           if (CheckRequiredFields(parsedRowData))
           {
@@ -515,6 +521,39 @@
     } // ImportCountsForm.ProcessIncomingFile()
 
     /// <summary>
+    /// Parses one file row; a row with a value that cannot be read is added to the report
+    /// </summary>
+    /// <param name="row">Row from incoming file</param>
+    /// <param name="parsedRow">Parsed values, only meaningful when True is returned</param>
+    /// <returns>True if the row was parsed; otherwise False</returns>
+    private bool TryReadRow(DataRow row, out ParsedData parsedRow)
+    {
+      parsedRow = default(ParsedData);
+      try
+      {
+        parsedRow = new ParsedData(row);
+        return true;
+      }
+      catch (Exception e)
+      {
+        // Only failures caused by the content of a cell skip the row; anything else still ends
+        // the import.
+        if (!(e is FormatException || e is OverflowException || e is InvalidCastException))
+          throw;
+        BadData(ROW_NOT_READABLE, QuoteCell(row[1]), QuoteCell(row[2]), QuoteCell(row[3]));
+        return false;
+      }
+    } // ImportCountsForm.TryReadRow()
+
+    /// <summary>
+    /// Quotes the raw text of a cell, so that a value such as 1,234 stays in one report column
+    /// </summary>
+    private static string QuoteCell(object cell)
+    {
+      return "\"" + cell.ToString().Replace("\"", "\"\"") + "\"";
+    } // ImportCountsForm.QuoteCell()
+
+    /// <summary>
     /// Looks up the framework segment for the station's PR and milepoint; exactly one matching row
     /// is required, and none or several is reported as NO_INT with StationID left at 0.
     /// </summary>
@@ -695,11 +734,17 @@
     /// <param name="reason">Reason that data is not being imported</param>
     internal void BadData(ParsedData row, string reason)
     {
-      string stringRow = string.Empty;
+      BadData(reason, row.StatID.ToString(), row.PRofStn.ToString(), row.PR_MP.ToString());
+    } // ImportCountsForm.BadData()
+
+    /// <summary>
+    /// Adds the report line for a row whose values are given as text
+    /// </summary>
+    private void BadData(string reason, string statID, string PR, string milepoint)
+    {
       // One report line: the reason, then station ID, PR and milepoint from the row; a reason that
       // contains commas would shift these fields in the CSV.
-      stringRow = reason + "," + row.StatID.ToString() + "," + row.PRofStn.ToString()
-               + "," + row.PR_MP.ToString();
+      string stringRow = reason + "," + statID + "," + PR + "," + milepoint;
       csvString = csvString + Environment.NewLine + stringRow;
 
       // Only reasons starting with "Error:" count as rows not processed, so warnings and notes
